The storefront hands the browser one currency template per channel, built from the culture's layout for positive amounts only. Negative amounts such as refunds, credits or discount lines have no layout of their own, so client-side text can differ from the server's formatting of the same amount. In cultures that put negatives in parentheses or move the sign after the symbol, the result looks wrong. We need a second template for negative amounts that follows the culture's own negative currency layout, with the existing positive template left unchanged.

Today GetChannelCurrencyStringTemplate reads the NumberFormatInfo of the requested culture. It picks one of four layouts by CurrencyPositivePattern and fills in the currency symbol, leaving a literal "{0}" behind for the amount. The channel mapper probably stores that string as CurrencyStringTemplate, and the client then drops a number into it. The server side is different: ToCurrencyString uses the "C" format, which already knows how each culture writes a negative amount.

That gives two paths that agree for positive values and can disagree for negative ones. The template holds no sign, no parentheses and no spacing rule for negatives, because CurrencyNegativePattern is never read. A client that puts a signed number into the positive template will probably produce something like "$-5.00". Take a culture whose symbol is "$", whose CurrencyPositivePattern is 0 and whose CurrencyNegativePattern is 0. There, ToCurrencyString(-5) on the server gives "($5.00)". Fixing this on the client would mean copying the culture tables into script, so the right place is next to the existing template logic.

I want a companion method that returns a negative template in the same shape as the positive one. The "{0}" in it stands for the absolute value of the amount, so the caller formats the magnitude and lets the template place the sign or parentheses. The positive method stays as it is, with the same name, signature and output, because the channel mapper depends on it and the client may already depend on its exact form.

The negative layouts come from the documented meanings of CurrencyNegativePattern 0 through 16. I write each one with {0} for the number, {1} for the symbol and {2} for the negative sign. For example, 0 is "({1}{0})", 1 is "{2}{1}{0}", 8 is "{2}{0} {1}", 12 is "{1} {2}{0}" and 16 is "{1}{2} {0}". Passing the sign from format.NegativeSign, rather than hard-coding "-", matters for cultures that use a different minus character. Parentheses are plain characters in composite format strings, so only the braces need care, and the "{0}" argument again passes the placeholder through untouched, as the positive method already does.

The code itself suggests a simpler route: prefix the positive template with a minus sign. I reject it because it is wrong for the parenthesis layouts (0, 4, 14, 15) and for the layouts that put the sign after the symbol or after the number (2, 3, 6, 7, 10, 11, 12, 13, 16). Another option is to format a sample negative amount with "C" and swap the digits for "{0}". That breaks on group and decimal separators and on cultures whose symbol contains digits, and it is harder to reason about than a direct table.

To keep both layouts side by side, I move the positive array out of the method body into a private static readonly field, next to a new field for the negative layouts. Each field gets a comment saying which NumberFormatInfo property indexes it and what each placeholder means. This also stops the positive method from allocating its array on every call. It does not change the method's result: index 3 still yields "{0} {1}" filled in to "{0} €" for a culture with "€" and positive pattern 3. The doc summary of the positive method now says "positive amount", so the two methods read as a pair and the old comment does not suggest it covers negatives.

On edge cases: the runtime only lets CurrencyNegativePattern hold 0 through 16, so indexing the seventeen-entry table directly is as safe as the positive method's four-entry table. Like the positive method, the new one throws CultureNotFoundException for an unknown culture name, which keeps error behaviour the same between the two. A currency symbol that contains a brace would corrupt either template, but no real culture has one, and the positive method already makes the same assumption.

To show a value: for a culture with symbol "€", CurrencyNegativePattern 8 and NegativeSign "-", the new template is "-{0} €". For the "$" culture with pattern 0 above, it is "(${0})". The existing method keeps returning "${0}" for that same culture.

Tests should cover the mapping, not just one culture. Cloning a CultureInfo from "en-US" is not enough, because the method takes a culture name rather than a format object. So the tests should pick named cultures whose CurrencyNegativePattern differs. They should assert that filling the template with the formatted absolute value equals ToCurrencyString of the negative amount in that culture. They should also check that GetChannelCurrencyStringTemplate still gives its current string for a few cultures. The channel view model probably needs a new property for the negative template and the script needs to use it. That is follow-up work in the mapper and the client, outside this class.

@@ -21,6 +21,37 @@
         private const string PaymentConnectorServiceAccountIdPropertyName = "StoreFront_PaymentConnectorServiceAccountId";
 
         /// <summary>
+        /// Layouts of a positive currency amount, indexed by <see cref="NumberFormatInfo.CurrencyPositivePattern"/>.
+        /// {0} stands for the amount and {1} for the currency symbol.
+        /// </summary>
+        private static readonly string[] CurrencyPositivePatterns = { "{1}{0}", "{0}{1}", "{1} {0}", "{0} {1}" };
+
+        /// <summary>
+        /// Layouts of a negative currency amount, indexed by <see cref="NumberFormatInfo.CurrencyNegativePattern"/>.
+        /// {0} stands for the absolute amount, {1} for the currency symbol and {2} for the negative sign.
+        /// </summary>
+        private static readonly string[] CurrencyNegativePatterns =
+        {
+            "({1}{0})",
+            "{2}{1}{0}",
+            "{1}{2}{0}",
+            "{1}{0}{2}",
+            "({0}{1})",
+            "{2}{0}{1}",
+            "{0}{2}{1}",
+            "{0}{1}{2}",
+            "{2}{0} {1}",
+            "{2}{1} {0}",
+            "{0} {1}{2}",
+            "{1} {0}{2}",
+            "{1} {2}{0}",
+            "{0}{2} {1}",
+            "({1} {0})",
+            "({0} {1})",
+            "{1}{2} {0}",
+        };
+
+        /// <summary>
         /// Formats an amount as currency in the current culture.
         /// </summary>
         /// <param name="amount">The amount.</param>
@@ -42,15 +73,25 @@
         }
 
         /// <summary>
-        /// Gets the template that formats an amount as currency in a culture, with {0} standing for the amount.
+        /// Gets the template that formats a positive amount as currency in a culture, with {0} standing for the amount.
         /// </summary>
         /// <param name="cultureName">The culture name.</param>
         /// <returns>The template.</returns>
         public static string GetChannelCurrencyStringTemplate(string cultureName)
         {
             NumberFormatInfo format = new CultureInfo(cultureName).NumberFormat;
-            string[] patterns = { "{1}{0}", "{0}{1}", "{1} {0}", "{0} {1}" };
-            return string.Format(CultureInfo.InvariantCulture, patterns[format.CurrencyPositivePattern], "{0}", format.CurrencySymbol);
+            return string.Format(CultureInfo.InvariantCulture, CurrencyPositivePatterns[format.CurrencyPositivePattern], "{0}", format.CurrencySymbol);
+        }
+
+        /// <summary>
+        /// Gets the template that formats a negative amount as currency in a culture, with {0} standing for the absolute value of the amount.
+        /// </summary>
+        /// <param name="cultureName">The culture name.</param>
+        /// <returns>The template.</returns>
+        public static string GetChannelNegativeCurrencyStringTemplate(string cultureName)
+        {
+            NumberFormatInfo format = new CultureInfo(cultureName).NumberFormat;
+            return string.Format(CultureInfo.InvariantCulture, CurrencyNegativePatterns[format.CurrencyNegativePattern], "{0}", format.CurrencySymbol, format.NegativeSign);
         }
 
         /// <summary>
